Every newly opened push channel is bound to shell toasts, and an app cannot opt out or change that for a channel it reuses. Let apps state whether they want toasts, so a user's refusal can be respected. Apps that state nothing must see no change.

When a new channel is opened, it is bound to shell toasts unconditionally, right after the tile binding. When a channel already exists, the code goes straight to checking its URI and never looks at the toast binding. So an app whose user declines toasts has nowhere to say so here, and a binding made on an earlier run simply persists.

I want a public static setting next to ChannelName, ChannelUri and PushChannel, because the channel itself is static and a per-instance choice would suggest a separation that does not exist. It should be a nullable bool rather than a plain one. With a plain bool defaulting to true, a reused channel would either be rebound against whatever the app had done to it, or the true value would silently do nothing there. Null keeps the present behaviour in both branches: bind a new channel, leave an existing one alone. Constructor arguments stay as they are, so the client's existing construction call still compiles.

Take the value false. Today a new channel ends up toast-bound regardless; with the setting it gets its tile binding only. For a reused channel with IsShellToastBound true, today it stays bound; with false it is unbound before the URI check. With true, a reused channel that is not bound becomes bound. I check IsShellToastBound in both directions because binding twice, or unbinding something unbound, is probably an error on the platform.

The choice is read only during acquisition, which the client starts when ChannelUri is blank or PushChannel is null. Changing it later in the same process therefore probably waits for the next acquisition, and the property's comment should say when it applies. Tests should pin down null, true and false for a new channel, and the same three for a reused channel in both bound and unbound states, with null never touching the reused one.

@@ -41,6 +41,11 @@
         internal static string ChannelName { get; set; }
         internal static string ChannelUri { get; set; }
         internal static HttpNotificationChannel PushChannel { get; set; }
+        /// <summary>
+        /// Whether the app wants shell toasts; applied each time the channel is acquired. When null,
+        /// a new channel is bound to toasts and an existing one keeps the binding it has.
+        /// </summary>
+        public static bool? ShellToastEnabled { get; set; }
         
         internal void AcquirePushNotificationChannelAsync()
         {
@@ -84,13 +89,25 @@
                     PushChannel.BindToShellTile();
                 }
 
-                // Bind this new channel for toast events.
-                PushChannel.BindToShellToast();
+                // Bind this new channel for toast events, unless the app has turned them off.
+                if(ShellToastEnabled != false)
+                {
+                    PushChannel.BindToShellToast();
+                }
             }
 
             else
             {
-                // A channel already exists.
+                // A channel already exists. Only an explicit toast choice changes its binding.
+                if(ShellToastEnabled == true && !PushChannel.IsShellToastBound)
+                {
+                    PushChannel.BindToShellToast();
+                }
+                else if(ShellToastEnabled == false && PushChannel.IsShellToastBound)
+                {
+                    PushChannel.UnbindToShellToast();
+                }
+
                 if(string.IsNullOrWhiteSpace(PushChannel.ChannelUri.ToString()))
                 {
                     // An existing channel with a blank URI string keeps waiting for
